A point flagged for the timeline that has no primary measurement adds at most its speed reference. Any channel flagged under that point is ignored, and the general fallback to flagged channels is skipped because a channel was already found. The result can be a timeline showing only speed, although the user flagged something to trend. Such a point should contribute its own first flagged channel. If the flagged points still yield nothing but speed, the first flagged channel overall should be trended ahead of those speed references. Points with a primary measurement keep contributing exactly that.

The channel selection walks the flagged points and, for each one, asks GetPrimaryMeasurement for a location. If that returns something, it goes into primaryAndSpeedChannels. The loop then reads the point's "Speed Reference ID", and the comment at the top of the method confirms that the speed element is added for the point as well. So a point without a primary measurement can still put an entry in the list, and that entry is only a speed channel.

The cause of the gap is the condition on the fallback. It tests primaryAndSpeedChannels.Count == 0, which treats a speed reference as if it were as good as a measurement. As soon as one point resolves a speed reference, the fallback is off, and the flagged measurements, attributes and waveforms in measurementAndAttributeLocations are never consulted. The method receives exactly the information the user supplied and then drops it, in the case where it is most needed.

Take a flagged point P2 with no primary measurement, a speed reference S1, and a flagged measurement M2 directly under it. Under the present lines the loop adds nothing for the primary step and S1 for the speed step, so the count is 1, the fallback is skipped, and the selection is just S1. With the new lines the primary step finds M2 through the flagged list, and the selection becomes M2 followed by S1.

A second case needs the other half of the change. Suppose P1 is flagged, has no primary measurement and no flagged channel of its own, and has speed reference S1, while M3 is flagged under some other point whose speed reference is S3. Today the selection is S1 alone. Afterwards no point has supplied a real channel, so the fallback runs: M3 is placed at the front and the speed reference of its parent is appended, giving M3, S1, S3.

I considered only relaxing the fallback condition and leaving the loop alone. That would repair P2 when it is the only flagged point, but not when it sits next to a point with a primary measurement: P1 with M1 would satisfy the condition and M2 would still be lost. Resolving the flagged channel per point handles each point on its own terms. The general fallback then remains what it is now, a last resort for the whole plot.

I also considered adding every flagged channel in addition to the primary measurements. That would change timelines that work today, because a point with a primary measurement would suddenly bring extra traces. Using the null-coalescing operator after GetPrimaryMeasurement keeps the precedence clear: a primary measurement always wins, and the flagged list is looked at only when there is none. Taking just the first match per point also mirrors how the existing fallback takes a single channel, and since measurements are placed before attributes and waveforms in the list, a flagged measurement is preferred here too.

To decide whether the fallback should run, I track a boolean, hasTrendedChannel, which is set only where a point supplies its primary or flagged channel. Counting entries cannot express this, because speed references share the list. Inserting the fallback channel at index 0 keeps the usual order of measurement before speed. When the list is empty, inserting at 0 gives the same result as adding, so the case that reaches the fallback today produces the same sequence as before. I keep the speed references already collected, since they belong to points the user did flag.

Ownership is decided by comparing the point's AssetId with the channel's ParentId. The existing fallback hands the chosen channel to AddAssociatedSpeedChannelIfAny, which probably relies on the same parent relation to find the speed reference. I use Equals on the two identifiers, and it still has to be checked that both properties have the same identifier type, because Equals across different types would simply never match. A flagged attribute whose parent is a measurement rather than the point would not match per point either; it stays available to the general fallback when nothing else is found.

Some results should stay put. If a point has no primary measurement and nothing at all is flagged, the Any() check still fails and a speed-only selection remains speed-only. If two points share a speed reference, the list can hold it twice, and the method comment already says that Distinct removes such repeats. That comment's example describes P2 as contributing only S1, so I extend it with a flagged M2, and the file header and the remark about ordering need matching corrections.

Tests should pin down the selected channels in order: a point with both a primary measurement and another flagged channel gives only the primary and its speed; P2 alone gives M2, S1; P1 with M1 beside P2 gives M1, S1, M2 once repeats are dropped. Further cases should cover the speed-only point with a flagged channel elsewhere, the same point with nothing flagged, and no flagged points at all, where the first flagged channel and its parent's speed reference are expected as today.

@@ -1,8 +1,10 @@
 /*
  * Builds a single timeline plot by choosing which channels to trend. From the points flagged
  * IsOnTimeline it takes each point's primary measurement and the point's speed reference element.
- * If that yields nothing, it uses the first flagged measurement, attribute or waveform together
- * with its parent's speed reference. The chosen channels go to the inherited CreateTrend, and only
+ * A point without a primary measurement contributes its own first flagged measurement, attribute
+ * or waveform instead. If the points yield nothing, or speed references alone, it also uses the
+ * first flagged measurement, attribute or waveform of the whole selection together with its
+ * parent's speed reference. The chosen channels go to the inherited CreateTrend, and only
  * the first resulting plot is kept; its traces get the timeline converter type and RPM traces are
  * restyled as speed traces. Trace colours come from a palette, with RPM traces taking the speed
  * colour.
@@ -36,8 +38,9 @@
                                      (type) =>
                                      {
                                          // Measurements come before attributes and waveforms, so
-                                         // the fallback in GetPrimaryAndSpeedMeasurements prefers
-                                         // a flagged measurement.
+                                         // GetPrimaryAndSpeedMeasurements prefers a flagged
+                                         // measurement, both for a point without a primary
+                                         // measurement and in its final fallback.
                                          var holder = locations.Measurements.ToList().Append(locations.Attributes).Append(locations.Waveforms);
                                      
                                          var pointLoc = locations.Points.Where(x => x.IsOnTimeline).ToList();
@@ -79,10 +82,13 @@
 
         private IList<Location> GetPrimaryAndSpeedMeasurements(IList<Location> pointLocations, IList<Location> measurementAndAttributeLocations)
         {
-            // For each point, adds the primary measurement and then the point's speed reference
-            // element. Example: P1 (primary M1, speed S1) and P2 (no primary, speed S1) give [M1,
-            // S1, S1] before Distinct drops entries that Location equality treats as the same.
+            // For each point, adds the primary measurement, or the point's own flagged channel when
+            // it has no primary, and then the point's speed reference element. Example: P1 (primary
+            // M1, speed S1) and P2 (no primary, flagged M2, speed S1) give [M1, S1, M2, S1] before
+            // Distinct drops entries that Location equality treats as the same.
             IList<Location> primaryAndSpeedChannels = new List<Location>();
+            // Set once a point supplies a primary or flagged channel; speed references do not count.
+            var hasTrendedChannel = false;
             IList<Location> pointsToConsider = new List<Location>();
             if (pointsToConsider.Count == 0 && pointLocations.Count > 0)
             {
@@ -92,11 +98,13 @@
             foreach (var pointLoc in pointsToConsider)
             {
 
-                //Primary measurements
-                var primaryMeasurement = GetPrimaryMeasurement(pointLoc);
-                if (primaryMeasurement.IsNotNull())
-                {
-                    primaryAndSpeedChannels.Add(primaryMeasurement);
+                //Primary measurements, or the point's own flagged channel when none is primary
+                var pointChannel = GetPrimaryMeasurement(pointLoc)
+                                   ?? GetFlaggedChannel(pointLoc, measurementAndAttributeLocations);
+                if (pointChannel.IsNotNull())
+                {
+                    primaryAndSpeedChannels.Add(pointChannel);
+                    hasTrendedChannel = true;
                 }
 
                 //Speed Reference measurements
@@ -113,15 +121,28 @@
                 }
             }
 
-            // The fallback runs only when no point produced any channel.
-            if (primaryAndSpeedChannels.Count == 0 && measurementAndAttributeLocations.Any())
+            // The fallback runs when the points produced nothing, or speed references alone. The
+            // flagged channel goes in front of those speed references, which are kept.
+            if (!hasTrendedChannel && measurementAndAttributeLocations.Any())
             {
                 var measurementLocation = measurementAndAttributeLocations.FirstOrDefault();
-                primaryAndSpeedChannels.Add(measurementLocation);
+                primaryAndSpeedChannels.Insert(0, measurementLocation);
                 AddAssociatedSpeedChannelIfAny(primaryAndSpeedChannels, measurementLocation);
             }
 
             return primaryAndSpeedChannels.Distinct().ToList();
+        }
+
+        private Location GetFlaggedChannel(Location pointLoc, IList<Location> flaggedChannels)
+        {
+            // Returns the first flagged channel whose parent is the given point, in the order of
+            // flaggedChannels, or null when the point has none.
+            Location flaggedChannel = null;
+            if (pointLoc.IsNotNull())
+            {
+                flaggedChannel = flaggedChannels.FirstOrDefault(x => pointLoc.AssetId.Equals(x.ParentId));
+            }
+            return flaggedChannel;
         }
 
         private Location GetPrimaryMeasurement(Location pointLoc)
